When the deck selection screen opens, it starts on the active deck's page, but the page buttons are not updated to show which page that is; only tapping one does that. A button with an unknown number also clears the selected mark although the page stays the same. The selected page button should always match the current page, so players know which deck they are about to take.

The current page lives in m_PageNo, and the selected look of the page buttons lives in the PageON sprites. When the scene opens, m_PageNo is set to the active deck ID minus one, and nothing next to that assignment touches PageON. The only code here that does is OnTapDeckPage, which hides every sprite and then shows one inside the switch. Until the first tap, the buttons therefore show whatever visibility the layout gives them, which probably has nothing to do with the active deck.

The tap handler has a smaller form of the same fault. It hides all the sprites before it looks at touchBtn.no, and the switch only knows 1 to 6. Any other number leaves m_PageNo alone but wipes the selected mark, so page and buttons disagree again. Both faults have one cause: the sprites are driven by the tap and not by the page.

I want the sprites derived from m_PageNo in a single small method, PageButtonSelect, which makes sprite i visible exactly when i equals m_PageNo. It runs once after the opening page is set and once at the end of OnTapDeckPage. The switch then only chooses the page. Copying a single "visible = true" line into the opening code would be shorter, but it would need its own range check and would not hide a sprite that the layout leaves on. Refreshing the sprites from the per-frame update would also work, but the selected mark would then wait for the next update after a tap, whereas today it changes within the tap itself. I prefer to keep that.

Take active deck ID 3. The page becomes 2, and at present no PageON sprite is touched on opening; with the new lines PageON[2] is visible and the others are hidden. If the player then taps button 5, the page becomes 4 and only PageON[4] is visible, exactly as now. If a button with number 7 arrives while the page is 2, the present lines hide everything and keep page 2; the new lines keep page 2 and keep PageON[2] visible. An active deck ID of 0 gives page -1, which matches no index, so every sprite is hidden and nothing is indexed out of range.

The opening call needs PageON to be filled before the page is set, so that order in the setup has to be checked. A test should pin down three things: after opening with a given active deck ID, exactly the sprite at that ID minus one is visible; each button from 1 to 6 moves both page and sprite together; and an unknown button number changes neither. The numbers the buttons carry and the pages they select stay as they are.

@@ -168,6 +168,9 @@
 			//デッキ選択中ページへ
 			m_PageNo = GameDocument.Doc.getActiveDeckID() - 1;
 			// The page index is the active deck ID minus one, so deck ID 3 gives page 2.
+			// Its page button is shown as selected from the start, not only after a tap.
+			PageButtonSelect();
+
 			// DackpageInit has to come before OnUpdate, which calls DackPage. Calling OnUpdate
 			// here fills the cards and indicator before the first frame.
 			DackpageInit();
@@ -250,40 +253,41 @@
 		// デッキページ選択
 		public void OnTapDeckPage(WelteNix.GmObjButton touchBtn)
 		{
-			// 全ページの選択表示を消す
-			for( int i = 0; i < PageON.Length; ++i ){
-				// All selected sprites are cleared first. A button whose no is outside 1 to 6
-				// leaves every sprite hidden and m_PageNo unchanged.
-				PageON[ i ].visible = false;
-			}
-
 			// 選択したボタンからページ番号を取得
-			// 選択したボタンのスプライトを選択状態に変更
 			switch( touchBtn.no ){
 			case 1:
 				m_PageNo = 0;
-				PageON[0].visible = true;
 				break;
 			case 2:
 				m_PageNo = 1;
-				PageON[1].visible = true;
 				break;
 			case 3:
 				m_PageNo = 2;
-				PageON[2].visible = true;
 				break;
 			case 4:
 				m_PageNo = 3;
-				PageON[3].visible = true;
 				break;
 			case 5:
 				m_PageNo = 4;
-				PageON[4].visible = true;
 				break;
 			case 6:
 				m_PageNo = 5;
-				PageON[5].visible = true;
 				break;
+			}
+
+			// 選択したボタンのスプライトを選択状態に変更
+			// A button whose no is outside 1 to 6 keeps both m_PageNo and its selected sprite.
+			PageButtonSelect();
+		}
+
+		/// <summary>
+		/// Shows the selected-state sprite of the current page and hides all others. A page
+		/// without a sprite leaves every one of them hidden.
+		/// </summary>
+		void PageButtonSelect()
+		{
+			for( int i = 0; i < PageON.Length; ++i ){
+				PageON[ i ].visible = ( i == m_PageNo );
 			}
 		}
 
